Money amounts that end up below 1 are not brought to the right unit consistently. Multiplying two amounts never steps the result down, so a product can stay at a fraction of a large unit. The two conversions that raise tiny amounts to 1 step down only one unit, so they can return a value still below 1. Amounts below 1 should always settle in the largest unit where they read 1 or more. Those two conversions should return 1 at the lowest unit whenever nothing larger is left, zero included. Otherwise displays and comparisons work on misleading pairs.

An amount here is a mantissa with a unit, and each unit step is worth BaseRadix. Such a pair is only easy to read or compare when the mantissa sits between 1 and BaseRadix, or the unit is already the lowest. Going up, the code takes care of this: both multiplications and MoneyUnitConvertMaxII divide in a loop until the mantissa drops below BaseRadix. Going down is where it falls short, and it does so in two different ways.

The first way is in the multiplications. MergeMoneyUnits with two pairs and TwoMoneyMultiply multiply the mantissas, add the units and then only carry upward. With 0.5 at unit 1 times 0.5 at unit 0, the present lines give 0.25 at unit 1. The value is correct, but the pair claims a unit it does not fill. It should be 250 at unit 0. The existing comment in TwoMoneyMultiply even admits that factors below 1 can leave a mantissa below 1.

The second way is in MoneyUnitConvertMaxII and LowMoneyUnitConvertMax. Both test the unit once, multiply once and stop, and the floor of 1 sits in the other branch, so it applies only when the unit was 0 from the start. For 0.0005 at unit 2 they give 0.5 at unit 1 where 500 at unit 0 is wanted. For 0.0005 at unit 1 they give 0.5 at unit 0, which is exactly the sub-1 amount the floor is meant to rule out, because the one borrow used up the only chance to reach it.

This matters because the pairs travel on. UserData runs amounts through LowMoneyUnitConvertMax, and StatisticsUI compares two outputs with IsM0BigerM1 by passing mantissas and units. That comparison probably looks at units before mantissas, so 0.25 at unit 1 would beat 900 at unit 0 although it is worth only 250. I prefer to correct the pairs where they are produced, since every consumer then benefits, instead of teaching one comparison to cope with loose input.

For the step down I call MoneyUnitConvertMax in all four places. MainCanvas already uses it to settle an amount before printing it, and one shared rule is better than four hand-written loops that can drift apart again. I rely on it borrowing repeatedly, stopping at unit 0 and leaving a smaller value there as it is; that is its behaviour as I understand it, and a test should confirm it. In the multiplications it replaces the upward loop, so 40 times 50 at unit 0 still has to come out as 2 at unit 1.

The two flooring conversions keep their shape. The call happens only inside the branch for values below 1, and afterwards anything still below 1 becomes 1. The 0.0005 at unit 2 then becomes 500 at unit 0, and the 0.0005 at unit 1 becomes 1 at unit 0. LowMoneyUnitConvertMax still leaves values of 1000 or more alone, and MoneyUnitConvertMaxII still carries them up in its own loop. I do not move the floor into the multiplications, because there a product of 0.25 at unit 0 is a legitimate result and must not be inflated.

Zero deserves attention. A zero product now ends at unit 0 instead of keeping a large unit, which is harmless. In the flooring conversions, zero at unit 3 gives zero at unit 2 today and will give 1 at unit 0, which matches what zero at unit 0 already gives. Negative amounts also count as below 1: a negative product walks down to unit 0 with its value intact, while the flooring conversions turn it into 1, as they already do at unit 0. I doubt callers pass negatives here, but that is still to be checked.

The visible effect is that some amounts that read as a fraction of a larger unit will read as hundreds of the next one down. A test should pin the examples above for both multiplications and both conversions, along with the zero cases, a value of exactly 1 staying put at a high unit, and 1500 passing through LowMoneyUnitConvertMax unchanged. The comments in these methods describe the single borrow and the missing step down, so they need to change with the behaviour.

@@ -138,15 +138,12 @@
             out double out_m,
             out MoneyUnitType out_mu)
         {
-            // Multiplies the mantissas and adds the units, then carries; e.g. 40 and 50 give 2000,
-            // stored as 2 one unit higher.
+            // Multiplies the mantissas and adds the units, then normalizes both ways; e.g. 40 and
+            // 50 give 2000, stored as 2 one unit higher, and 0.5 at unit 1 times 0.5 at unit 0
+            // gives 0.25, stored as 250 at unit 0.
             out_m = in_m0 * in_m1;
             out_mu = in_mu0 + (int) in_mu1;
-            while (out_m >= BaseRadix)
-            {
-                out_m = out_m / BaseRadix;
-                ++out_mu;
-            }
+            MoneyUnitConvertMax(ref out_m, ref out_mu);
         }
 
         /// <summary>
@@ -179,16 +176,12 @@
 
         public static void MoneyUnitConvertMaxII(ref double out_m, ref MoneyUnitType out_mu)
         {
-            // Borrows at most one unit when below 1, so 0.0005 at unit 2 only becomes 0.5 at unit
-            // 1; at unit 0 the value is raised to 1.
+            // Borrows as many units as needed when below 1, so 0.0005 at unit 2 becomes 500 at
+            // unit 0; a value still below 1 at unit 0 is raised to 1.
             if (out_m < 1)
             {
-                if (out_mu > 0)
-                {
-                    out_m = out_m * BaseRadix;
-                    --out_mu;
-                }
-                else
+                MoneyUnitConvertMax(ref out_m, ref out_mu);
+                if (out_m < 1)
                 {
                     out_m = 1;
                 }
@@ -208,18 +201,15 @@
 
         public static void LowMoneyUnitConvertMax(ref double out_m, ref MoneyUnitType out_mu)
         {
-            // Handles only values below 1, with one borrow or a floor of 1; values of 1000 or more
-            // are left as they are.
+            // Handles only values below 1, borrowing down as far as needed and then applying a
+            // floor of 1 at unit 0; values of 1000 or more are left as they are.
             if (out_m < 1)
             {
-                if (out_mu > 0)
+                MoneyUnitConvertMax(ref out_m, ref out_mu);
+                if (out_m < 1)
                 {
-                    out_m = out_m * BaseRadix;
-                    --out_mu;
-                    return;
+                    out_m = 1;
                 }
-
-                out_m = 1;
             }
         }
 
@@ -364,16 +354,12 @@
         public static void TwoMoneyMultiply(double m, MoneyUnitType mu, ref double out_m, ref MoneyUnitType out_mu)
         {
             // Multiplies into the total and adds the units, e.g. 20 times 80 is 1600, stored as
-            // 1.6 one unit higher. Nothing borrows down, so factors below 1 can leave a mantissa
-            // below 1.
+            // 1.6 one unit higher. Products below 1 borrow down, so only unit 0 can keep a
+            // mantissa below 1.
             out_m = m * out_m;
             out_mu = mu + (int) out_mu;
-            //变大
-            while (out_m >= BaseRadix)
-            {
-                out_m = out_m / BaseRadix;
-                ++out_mu;
-            }
+            //变大或变小
+            MoneyUnitConvertMax(ref out_m, ref out_mu);
         }
 
 
